Importing I/O variables a second time does not bring the list up to date. UpdateFromList does nothing, and FromBitsVars gives up as soon as the name exists, so bits with placeholder texts never get their real names. Sort leaves the order untouched.

An update should take over new variables, new bits and current addresses, and fill in placeholder texts. Texts someone has already given must survive, and nothing may be removed. Whatever an update of known variables or UpdateFromList alters must show as changed. After UpdateFromList or Sort, inputs come first, then the other types by name, each type by address.

The collection offers two ways to refresh an existing list, and neither does it. UpdateFromList has an empty body, so a caller hands over a freshly read list and nothing happens, with no sign that it was ignored. FromBitsVars looks the name up with FindIO and returns if it finds anything. Sort is empty as well, although the class has a Compare that puts Input first. I treat these as one gap: the list can be filled once, but not kept current afterwards.

The FromBitsVars case hurts most in the ordinary order of work. The header says AddIOData creates entries with placeholder texts and FromBitsVars brings bit variable names. If the first runs before the second for the same variable, the early return means the names never arrive. The entry keeps Bit_0, Bit_1 and so on, even though the import has the right names at hand.

The central question is whose text wins when both sides have one. A plain overwrite is simple, but it destroys wording that a person typed, and that loss cannot be undone from the variable list. Today FromBitsVars leaves an existing entry alone, so overwriting would also take away a protection users have now. I therefore fill a text only when the present one is empty or still the placeholder for that Id, and only when the incoming one is a real text. The price is that a bit renamed in the project after its name was imported keeps the old name, because an old name and a typed text look the same.

To apply that rule, the code has to recognise a placeholder. The sized BitsCollection constructor builds it as "Bit_" plus the index. I move that expression into one static method on Bit, so the constructor and the check cannot drift apart, and put the check beside it as HasOwnText. Both are methods and not properties, which keeps them clear of the XML attributes that Bit declares for Id and Text.

The bit merge belongs on BitsCollection, because both import paths need it. For each incoming bit it looks for the same Id. A missing Id gets a copy, flagged as changed and inserted ahead of the first bit with an equal or larger Id, so a gap is filled in place and not at the end. I copy the Bit because the source list may live on in a dialog, and two lists sharing one object would change each other.

Take an entry X1 of type Input at address 0 with two bits, where somebody has set bit 0 to "Start" and bit 1 still reads Bit_1. A new list holds X1, Input, address 4, with three placeholder bits. Under the present code UpdateFromList leaves address 0 and two bits. Under the new code the address becomes 4, the texts are "Start", Bit_1 and Bit_2, and Changed is true through both the address and the new bit.

Now let FromBitsVars run for X1 and type Input with a single bit variable at index 1 named "Stop". Today FindIO finds X1 and the method returns, so bit 1 still reads Bit_1. With the merge, bit 1 becomes "Stop" and is flagged, while "Start" on bit 0 is not touched. If bit 1 had already been called "Halt", it would stay "Halt" and no flag would be set.

Identity needs some care. ToString shows an entry as name and type together, and one name can probably occur under two types, since nothing in the parts I am working on enforces unique names. If UpdateFromList matched on the name alone, an incoming X1 of type Output could land in the X1 that is an Input. So I match on both, and the same name under another type becomes an entry of its own. If a list repeats one name and type with different addresses, the last address wins, which I accept.

FromBitsVars keeps its stricter behaviour where types differ: if the name is known only under another type, the import still stops. Adding a second entry there would be a new outcome that nobody needs for filling in names. It also must not pass on its address, because it sets VarAddr to 0 on the entry it builds and that would wipe a real one. That is why it merges only the bits of the known entry and does not go through the full entry update.

UpdateFromList does take the address as it comes, including 0. Reading 0 as "unknown" is tempting, but a variable that really moves to 0 would then silently keep the wrong address. The drawback is that a list built purely through FromBitsVars would reset addresses if it were passed to UpdateFromList. Who passes what there still has to be checked; such callers are better served by calling FromBitsVars on the target list directly.

Change reporting is the part most easily missed. IOData.Changed looks only at its bits, so a new address on its own would go unnoticed, and DataExporterDB relies on the collection's Changed to decide whether it has changes. I could flag every bit when the address moves, but that fails for an entry without bits and claims texts changed when they did not. A private flag on the entry covers both. It is set only by an address change or when an entry is taken over from another list, and setting Changed to false clears it. Setting Changed to true does nothing beyond what it does now, so code that clears bits one by one sees no difference there. A brand new variable from FromBitsVars also keeps its unflagged bits, as its comment promises.

Sorting needs Compare to be a proper ordering first. For two different types that are both not Input it currently returns 1 whichever way round they are passed, and a sort cannot work with that. I let Input lead, order the remaining types by ordinal comparison, and within one type order by address. Equal types with different addresses therefore no longer compare as 0, which anyone using Compare directly will notice.

For Sort itself I choose a small insertion sort over List.Sort, because the library sort does not keep equal elements in their relative order. Variables imported through FromBitsVars all have address 0, so they tie, and shuffling them on each update would be irritating. The quadratic cost should not matter for a list of I/O modules. UpdateFromList sorts at the end so that new entries fall into place, and it returns early for null, which is harmless today, and for the list itself.

Tests should pin down the two X1 examples, including the flags, and a second identical update after Changed is reset, which must leave Changed false. They should also cover an address change on an entry without bits, a name known only under another type in FromBitsVars, and a bit missing from the middle of the Ids. For ordering, a list with Output, Input and a third type should come out with Input first, and two entries with equal type and address should keep their order. Finally, altering the source list after an update must not alter the target.

@@ -1,9 +1,11 @@
 /*
  * Holds the I/O variable definitions: each IOData ties a variable name, address and type to
  * per-bit texts, and DataExporterIOsCollection lists those variables. Entries come from AddIOData
- * with placeholder texts, or from FromBitsVars with bit variable names. Changed flags sit on each
- * Bit. The Changed properties above it report any flagged bit, and setting them writes the flag to
- * every bit.
+ * with placeholder texts, or from FromBitsVars with bit variable names. UpdateFromList and
+ * FromBitsVars also refresh known entries: placeholder texts give way to real ones, all other
+ * texts stay. Changed flags sit on each Bit, and an IOData also remembers when an update altered
+ * the entry itself. The Changed properties above Bit report any of these flags; setting them
+ * writes the flag to every bit, and setting false clears the entry's own flag too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 
     [XmlAttribute("Text")]
     public string Text { get; set; }
+
+    /// <summary>
+    /// The text a bit carries until it is given a real one.
+    /// </summary>
+    public static string PlaceholderText(int id)
+    {
+      return "Bit_" + id;
+    }
+
+    /// <summary>
+    /// False while the text is empty or still the placeholder for this Id.
+    /// </summary>
+    public bool HasOwnText()
+    {
+      return !string.IsNullOrEmpty(Text) && Text != PlaceholderText(Id);
+    }
   }
 
   public class BitsCollection : List<Bit>
@@ -41,7 +59,7 @@
 			{
 				Bit b = new Bit();
 				b.Id = i;
-				b.Text = "Bit_" + i;
+				b.Text = Bit.PlaceholderText(i);
 				b.Changed = true;
 				Add(b);
 			}
@@ -67,15 +85,71 @@
 			}
 			base.Add(b);
 		}
+
+		/// <summary>
+		/// Adds copies of the bits missing here and replaces placeholder texts by real ones. Texts
+		/// already given stay, no bit is removed, and every bit altered is flagged as changed.
+		/// </summary>
+		public void MergeFrom(BitsCollection source)
+		{
+			foreach (Bit s in source)
+			{
+				Bit own = FindBit(s.Id);
+				if (own == null)
+				{
+					InsertCopy(s);
+				}
+				else if (!own.HasOwnText() && s.HasOwnText())
+				{
+					own.Text = s.Text;
+					own.Changed = true;
+				}
+			}
+		}
+
+		private Bit FindBit(int id)
+		{
+			foreach (Bit t in this)
+			{
+				if (t.Id == id) return t;
+			}
+			return null;
+		}
+
+		private void InsertCopy(Bit b)
+		{
+			Bit copy = new Bit();
+			copy.Id = b.Id;
+			copy.Text = b.Text;
+			copy.Changed = true;
+
+			int pos = 0;
+			while (pos < Count && this[pos].Id < copy.Id) pos++;
+			Insert(pos, copy);
+		}
   }
 
 	public class IOData
 	{
+		// Set when an update altered the entry itself and not only the text of a bit.
+		private bool _updated = false;
+
 		public IOData()
 		{
 			Bits = new BitsCollection();
 		}
 
+		/// <summary>
+		/// Creates an entry taken over from another list, with its own bits and flagged as changed.
+		/// </summary>
+		public IOData(IOData source) : this()
+		{
+			VarName = source.VarName;
+			VarType = source.VarType;
+			_updated = true;
+			UpdateFrom(source);
+		}
+
     public string VarName { get; set; }
 
     public int VarAddr { get; set; }
@@ -88,6 +162,8 @@
     {
       get
       {
+        if (_updated) return true;
+
         foreach (Bit p in Bits)
         {
           if (p.Changed) return true;
@@ -97,6 +173,8 @@
       }
       set
       {
+        if (!value) _updated = false;
+
         foreach (Bit p in Bits)
         {
           p.Changed = value;
@@ -108,6 +186,19 @@
     {
 			// Shown as the name followed by the type in parentheses, for example X1(Input).
 			return VarName + "(" + VarType + ")";
+    }
+
+    /// <summary>
+    /// Takes over the address and merges the bits; name and type identify the entry and stay.
+    /// </summary>
+    public void UpdateFrom(IOData source)
+    {
+      if (VarAddr != source.VarAddr)
+      {
+        VarAddr = source.VarAddr;
+        _updated = true;
+      }
+      Bits.MergeFrom(source.Bits);
     }
 	}
 
@@ -159,17 +250,61 @@
 			return null;
 		}
 
+		private IOData FindTypedIO(string name, string type)
+		{
+			foreach (IOData i in this)
+			{
+				if (string.Compare(i.VarName, name) == 0 && i.VarType == type) return i;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sorts by Compare. Entries that compare equal keep their order, which List.Sort does not
+		/// guarantee.
+		/// </summary>
 		public void Sort()
 		{
-		}
-
+			for (int i = 1; i < Count; i++)
+			{
+				IOData io = this[i];
+				int pos = i;
+				while (pos > 0 && Compare(this[pos - 1], io) > 0)
+				{
+					this[pos] = this[pos - 1];
+					pos--;
+				}
+				this[pos] = io;
+			}
+		}
+
+    /// <summary>
+    /// Updates entries with the same name and type, adds copies of the others and sorts the
+    /// result. Entries missing in IOs stay.
+    /// </summary>
     public void UpdateFromList(DataExporterIOsCollection IOs)
     {
-    }
-
-		/// <summary>
-		/// Works like the alarms import: parentheses are dropped from vector element names, an
-		/// existing name stops the import, and new bits keep Changed false.
+      if (IOs == null || IOs == this) return;
+
+      foreach (IOData io in IOs)
+      {
+        IOData own = FindTypedIO(io.VarName, io.VarType);
+        if (own == null)
+        {
+          Add(new IOData(io));
+        }
+        else
+        {
+          own.UpdateFrom(io);
+        }
+      }
+      Sort();
+    }
+
+		/// <summary>
+		/// Parentheses are dropped from vector element names. A new name is added and its bits keep
+		/// Changed false. A known name of the same type gets only its bits merged, its address
+		/// stays; a name known only under another type stops the import.
 		/// </summary>
 		public void FromBitsVars(LORDEZO.Core.Project.Variables.ELSAVIAVectorVariable v, LORDEZO.Core.Project.Variables.ELSAVIABitVariablesCollection bits, string vType)
 		{
@@ -182,9 +317,9 @@
 				name = name.Replace(")", "");
 			}
 			
-			IOData search = FindIO(name);
-			if (search != null) return;
-			search = new IOData();
+			IOData known = FindTypedIO(name, vType);
+			if (known == null && FindIO(name) != null) return;
+			IOData search = new IOData();
 			search.VarAddr = 0;
 			search.VarName = name;
 			search.VarType = vType;
@@ -195,19 +330,28 @@
 				par.Text = v1.Name;
 				search.Bits.Add(par);
 			}
-			Add(search);
+			if (known == null)
+			{
+				Add(search);
+			}
+			else
+			{
+				known.Bits.MergeFrom(search.Bits);
+			}
 		}
 
 		#region IComparer<IOData>
 
 		/// <summary>
-		/// Puts Input entries before entries of any other type, and treats equal types as 0.
+		/// Puts Input entries before entries of any other type, orders the other types by name, and
+		/// orders entries of one type by address.
 		/// </summary>
 		public int Compare(IOData x, IOData y)
 		{
-			if (x.VarType == y.VarType) return 0;
+			if (x.VarType == y.VarType) return x.VarAddr.CompareTo(y.VarAddr);
 			if (x.VarType == "Input") return -1;
-			return 1;
+			if (y.VarType == "Input") return 1;
+			return string.CompareOrdinal(x.VarType, y.VarType);
 		}
 
 		#endregion
